An item forgets which kind of value it was given. Store an int and read a double, and you get zero or an older number with no error; the reverse fails the same way. A listener also cannot ask whether an item carries an int, a double, a string or bytes.

Every numeric read should reflect the number stored last. An int read of a fractional number should round to nearest, halves away from zero, and fail with the existing ServiceException(6) if it does not fit. Items and their copies should report their payload kind, and whether it is a valid number.

The item keeps its numbers in two unrelated fields. SetInt writes mInt, while SetFloat and SetDouble write mDbl. On the reading side GetInt returns mInt, and GetFloat and GetDouble return mDbl. Nothing connects the two sides, so a reader who picks the other numeric type gets a field that the last store never touched.

What makes this bad is that it is silent. The getters check only Value, and each numeric setter puts mMeaning back to 0, so the item looks perfectly valid. With a fresh item and SetInt(7), GetInt gives 7 but GetDouble gives 0, because mDbl still has its default. No exception tells the caller that the question was the wrong one, and zero is a believable reading.

Reusing an item is worse than reading a fresh one. If the same item takes SetInt(7) and later SetFloat(2.5f), GetInt still answers 7 today. That is a number from an earlier report, presented as current. I want that item to answer 3 from GetInt and 2.5 from both GetDouble and GetFloat.

One way out is to keep both fields and add a flag that says which one is live, then branch in all three getters. I prefer to drop mInt. A double represents every 32-bit int exactly, so a single field can hold either kind without loss, and there is no second number left to go stale. SetInt then assigns mDbl, and GetInt converts on the way out. For a value that was stored as an int this round trip is exact, including at int.MinValue and int.MaxValue.

That exactness matters for existing users. ErrorAccess and StateAccess both take their code from GetInt, and the protocol reader in BinProt stores 32-bit integers through SetInt. For any item whose last number came in through SetInt, GetInt returns the same value as before, so those readers are not affected as long as their codes arrive as ints, which they probably do.

Going from a double to an int needs a decision about fractions. A plain cast truncates, which would turn 2.9999998 into 2, and values that travel as floats are often a hair off the whole number they stand for. I round to nearest instead. Math.Round defaults to sending halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. I pass MidpointRounding.AwayFromZero so that halves behave predictably: 2.5 gives 3 and -2.5 gives -3.

It also needs a decision about range. An unchecked cast of a double that is too large yields an unspecified int, which would bring back the silent wrong number in another form. GetInt therefore compares the rounded value with the int limits and throws ServiceException(6) when it falls outside. That is the code the getters already use when they have no valid value to give, so callers that handle it need nothing new. I write the comparison as a positive test, because NaN fails both halves of it and ends up at the throw with the infinities. SetDouble(5e9) followed by GetInt on a fresh item returns 0 now and throws afterwards.

The narrowing in GetFloat stays a cast from the stored double. A float widened to a double and narrowed again is unchanged, and an int that needs more digits than a float has is rounded to the nearest float, which is what asking for a float means. The three getters currently repeat the same Value check and throw, so I move that into one private read that all of them use. I keep it private rather than have GetInt and GetFloat call GetDouble, since these methods are virtual and an override of one should not quietly change the other two.

Converting numbers answers only half of the need. BinProt can fill an item with a float, an int, a string or a byte array, and whoever receives it has no way to ask which. Checking String or Bin for null does not settle it, because neither setter clears the other payloads. So the item records the kind of its last store, and a read-only property exposes it through plain int constants, matching how the meanings are declared in this class. An enum would work as well, but it would sit oddly beside VALUE, OFF and the others.

A float and a double share one kind. They already share a field, and a separate float kind would suggest a difference in the stored value that is not there. I also add a boolean that is true when the last payload is a number and the meaning is valid, since that is the check a listener makes before it calls a numeric getter. It does not promise that GetInt will succeed, because the number may still be too large, and its comment says so.

The string and byte setters need care. Today they leave both the meaning and the numbers alone, and some caller may store a code together with a text. I keep that: after SetInt(7) and then a string, GetInt still returns 7, while the reported kind becomes string. Making the numeric getters throw whenever the last payload is not a number would be stricter, but it would break such a pairing for no clear gain. An item that never received a number also goes on reading as 0 while its meaning is valid.

Assigning null to String or Bin is a removal rather than a store, so it must not claim that kind. If that kind was the current one, the item falls back to having no payload; if something else was stored later, the record stays. I do not restore the kind of an older number in this case, because that would need a history of stores, and the number itself remains readable anyway. Marking is one small helper, since both setters follow the same rule, whereas the numeric setters always have a value and assign the kind directly.

Copy has to carry the new record. The header says FireEvent hands its listener a copy, so a kind left behind there would be missing exactly where it is needed. The mInt assignment in Copy goes away with the field, and mDbl already covers the number. The header comment needs rewording too, because it lists int and double as separate payloads. ActionItem derives from this class; it still has to be checked that it has no members of its own called Payload or Numeric, though a clash would only produce a hiding warning.

Tests should pin the crossings first: SetInt(7) read as 7 through all three getters, and SetInt(7) followed by SetFloat(2.5f) read as 3 by GetInt. Next come both int limits stored and read back exactly, -2.5 giving -3, and NaN and 5e9 making GetInt throw while GetDouble still returns them. The kind should be checked after each setter, after a null string, and on a copy. A last case sets a meaning such as OFF after a number and confirms that all three getters throw, the kind is still reported, and the item no longer counts as a valid number.

@@ -1,10 +1,13 @@
 /*
  * Holds one value reported by a device service: the process, service and node ids, an index, a
- * meaning code, and an int, double, string or byte payload. Meaning 0 marks a valid value. The
- * numeric getters throw ServiceException(6) for any other meaning, and the numeric setters reset
- * it to 0. One listener at a time can be attached, and FireEvent hands it a copy rather than this
- * object.
+ * meaning code, and a number, string or byte payload. Ints and doubles share one field, so every
+ * numeric getter reads the number stored last, and Payload tells which kind of value was stored.
+ * Meaning 0 marks a valid value. The numeric getters throw ServiceException(6) for any other
+ * meaning, and the numeric setters reset it to 0. One listener at a time can be attached, and
+ * FireEvent hands it a copy rather than this object.
  */
+using System;
+
 namespace Velvivel.IC.Control.VADetector.mireria.device.mdevices
 {
 
@@ -22,13 +25,21 @@
 		public const int MEMORIZE = 4;
 		public const int QUERY = 5;
 
+		// The kinds of value reported by Payload. A float is kept as a double and counts as one.
+		public const int PAYLOAD_NONE = 0;
+		public const int PAYLOAD_INT = 1;
+		public const int PAYLOAD_DOUBLE = 2;
+		public const int PAYLOAD_STRING = 3;
+		public const int PAYLOAD_BIN = 4;
+
 		public int M_DEVICE_ID;
 		private int mID;
 		private int mSid;
 		private readonly int mNid;
 		private int mMeaning;
 		private int mIndex;
-		private int mInt;
+		private int mPayload;
+		// The only number of the item. Every int fits a double exactly.
 		private double mDbl;
 		private string mStr;
 		private IServiceListener listener;
@@ -43,6 +54,7 @@
 			set
 			{
 				mStr = value;
+				MarkPayload(PAYLOAD_STRING, value != null);
 			}
 		}
 
@@ -55,6 +67,7 @@
 			set
 			{
 				mBin = value;
+				MarkPayload(PAYLOAD_BIN, value != null);
 			}
 		}
 
@@ -87,6 +100,30 @@
 			get
 			{
 				return mMeaning == 0;
+			}
+		}
+
+		/// <summary>
+		/// The kind of value stored last, one of the PAYLOAD_ constants. It does not depend on the
+		/// meaning: an item whose meaning is set to OFF still reports what it carries.
+		/// </summary>
+		public virtual int Payload
+		{
+			get
+			{
+				return mPayload;
+			}
+		}
+
+		/// <summary>
+		/// True when the value stored last is a number and the meaning marks it as valid. GetFloat
+		/// and GetDouble then return that number; GetInt can still refuse one that does not fit.
+		/// </summary>
+		public virtual bool Numeric
+		{
+			get
+			{
+				return Value && (mPayload == PAYLOAD_INT || mPayload == PAYLOAD_DOUBLE);
 			}
 		}
 
@@ -139,34 +176,63 @@
 		}
 
 		/// <summary>
-		/// The value is kept as a double and narrowed here; a float stored by SetFloat comes back
-		/// unchanged.
+		/// Records a string or byte store. Storing null removes that payload, so it only clears the
+		/// record if the same kind was stored last; the kind of an older value is not brought back.
+		/// </summary>
+		private void MarkPayload(int payload, bool present)
+		{
+			if (present)
+			{
+				mPayload = payload;
+			}
+			else if (mPayload == payload)
+			{
+				mPayload = PAYLOAD_NONE;
+			}
+		}
+
+		/// <summary>
+		/// The number behind all numeric getters. A string or byte array stored later does not hide
+		/// it, and an item that was never given a number reads as 0.
+		/// </summary>
+		private double ReadNumber()
+		{
+			if (Value)
+			{
+				return mDbl;
+			}
+			throw new ServiceException(6);
+		}
+
+		/// <summary>
+		/// The number is kept as a double and narrowed here; a float stored by SetFloat comes back
+		/// unchanged, and a large int is rounded to the nearest float.
 		/// </summary>
 		public virtual float GetFloat()
 		{
-			if (Value)
-			{
-				return (float)mDbl;
-			}
-			throw new ServiceException(6);
-		}
-
+			return (float)ReadNumber();
+		}
+
+		/// <summary>
+		/// Returned at full precision, so a double set through SetDouble keeps all its digits and
+		/// an int set through SetInt is exact.
+		/// </summary>
 		public virtual double GetDouble()
 		{
-			if (Value)
-			{
-				// Returned at full precision, so a double set through SetDouble keeps all its
-				// digits.
-				return mDbl;
-			}
-			throw new ServiceException(6);
-		}
-
+			return ReadNumber();
+		}
+
+		/// <summary>
+		/// An int stored by SetInt comes back unchanged. Any other number is rounded to the nearest
+		/// int, halves away from zero; one that does not fit an int throws ServiceException(6).
+		/// </summary>
 		public virtual int GetInt()
 		{
-			if (Value)
-			{
-				return mInt;
+			double rounded = Math.Round(ReadNumber(), MidpointRounding.AwayFromZero);
+			// NaN fails both comparisons and is refused as well.
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+			{
+				return (int)rounded;
 			}
 			throw new ServiceException(6);
 		}
@@ -214,19 +280,22 @@
 		protected internal virtual void SetInt(int i)
 		{
 			mMeaning = 0;
-			mInt = i;
+			mDbl = i;
+			mPayload = PAYLOAD_INT;
 		}
 		
 		protected internal virtual void SetFloat(float f)
 		{
 			mMeaning = 0;
 			mDbl = f;
+			mPayload = PAYLOAD_DOUBLE;
 		}
 		
 		protected internal virtual void SetDouble(double d)
 		{
 			mMeaning = 0;
 			mDbl = d;
+			mPayload = PAYLOAD_DOUBLE;
 		}
 
 		/// <summary>
@@ -240,7 +309,7 @@
 			dw.mSid = mSid;
 			dw.mMeaning = mMeaning;
 			dw.mIndex = mIndex;
-			dw.mInt = mInt;
+			dw.mPayload = mPayload;
 			dw.mDbl = mDbl;
 			dw.mStr = mStr;
 			dw.mBin = mBin;
